The `WaitForEndLine` setting on the AT command state is accepted and set by the controller, but `Execute` never looks at it. Every command therefore stops at the first quiet round after any data arrives. An echo that spills past the first read is enough to end the wait. The result line of a slow command such as a dial (`CONNECT`, `NO CARRIER`) can be lost before it arrives.

When `WaitForEndLine` is on, the command should keep waiting, within its timeout, until a real reply line has arrived. Callers should also be able to tell whether one did.

Today `Execute` writes the command, sleeps 200 ms and does one read capped at the command's length. It then drops the read timeout to 100 ms and polls in 200 ms rounds. `counter` starts at the effective read timeout and shrinks by 200 each round. Any bytes read set `ok`. A round with nothing read breaks the loop once `ok` is true. Before that, silence only uses up the budget. Nothing in that loop, or anywhere else in `Execute`, reads `waitForEndLine`. The property is plain storage with no effect.

The controller relies on that flag. It turns `WaitForEndLine` off for `"+++"` and on for `"ATH\r\n"` and `"ATD" + phoneNumber + "\r\n"`. For the dial it also raises `Timeout` to 90000. That long timeout only makes sense if the state keeps waiting for the dial result. With the present loop it does not, as soon as any byte shows up in the polling phase.

Here is a concrete case. The command is `"ATD0123\r\n"`, 9 bytes. `SerialPort.Read` returns whatever is already buffered, so the first read may get only part of the echo, say `"ATD0"`. The loop then reads `"123\r\n"` in its first round, and `ok` becomes true. The second round is quiet, so the loop breaks after about 400 ms. `answer` is `"ATD0123\r\n"`, and that is what gets logged and added to `Comlog`. The `"\r\nCONNECT 9600\r\n"` that comes seconds later is never read. The next command's `DiscardInBuffer` throws it away. Under the new lines, `"ATD0123"` is recognised as the echo and does not count as a reply. The quiet rounds keep going until `"CONNECT 9600"` has arrived as a line. The next quiet round ends the loop, and `answer` is `"ATD0123\r\n\r\nCONNECT 9600\r\n"`.

There is a second weakness in the opposite direction. Sometimes the first read already holds a finished reply, for example a short command without echo whose whole result fits in the capped read. In that case nothing arrives in the loop and `ok` never turns true. The loop burns the entire budget before returning. With `WaitForEndLine` on, a complete reply line in `answer` is a good reason to stop at the first quiet round, even if the polling phase never saw a byte.

I define a reply line as a stretch of text ended by a line feed that is not blank after trimming and is not the trimmed command. Splitting on `'\n'` and trimming each piece covers the common framings. The V.250 `<CR><LF>OK<CR><LF>` gives an empty piece and then `"OK"`. An echo ended by CR only, followed by CRLF, gives `"ATH\r\r"`, which trims to `"ATH"` and is skipped as the echo. A text with no line feed at all never counts, so a half-received `"\r\nCONN"` keeps the wait going.

The check must run on `answer` plus the bytes collected in the loop, not on the loop bytes alone. `answer` holds the first read, and the loop writes `buffer` from position 0, so the two strings together are the stream in order. An echo split across the first read and the loop, as in the example above, is rejoined before it is compared with the command.

The loop itself changes only in its quiet branch. Without `WaitForEndLine`, a quiet round still breaks only when `ok` is true, exactly as now. With it, a quiet round breaks only when the combined text holds a reply line. Until then the loop runs until `counter` is no longer positive, as the `while (counter > 0)` already enforces. So a dial with Timeout 90000 waits up to 450 rounds. I leave the 200 ms rhythm and the 100 ms polling read timeout alone. They have nothing to do with the gap.

I considered stopping at the very moment a reply line appears, even while bytes are still flowing. I decided against it. A modem often sends more lines right behind the first, for example a `CONNECT` followed by protocol text. The existing rule of waiting for one quiet round keeps those together in one answer. Keeping that rule also means both modes end in the same way, and only the condition for ending differs.

A full buffer is an edge case that the new mode would make worse. Once `bytesReadTotal` reaches 1000, every later read asks for `Math.Min(400, 0)` bytes and returns nothing. In the old mode that simply produced the next quiet round and a break. In the new mode, without a reply line, it would spin through the remaining budget for no gain. So the loop breaks as soon as the buffer is full. In the old mode the only effect is that the same answer comes back one idle round sooner.

Callers also need to know how the wait ended. `Comlog` only accumulates text, and a timeout in the new mode is otherwise silent. I add a read-only public property that tells whether the last answer held a reply line. It is reset to false at the top of `Execute` and set from the final `answer` after the loop. It is computed in both modes, so it is just as meaningful after `"+++"`. The setter is private, so nobody outside can fake it. When `WaitForEndLine` is on and no reply line came, a debug line next to the existing answer log records that the budget ran out. It reuses the existing "Modem:" prefix and `DebugFormat`.

Nothing else visible to callers moves. `Command`, `Timeout`, `Comlog` and `WaitForEndLine` keep their names and types. The old read timeout is still restored at the end. The controller's lines compile unchanged. The `"+++"` escape, with the flag off, behaves as before. The two commands with the flag on now get the fuller wait they were clearly meant to have. The helper treats a null `Command` as empty, although `Execute` would already fail earlier on `GetBytes(null)`.

Some comments become false and need fixing. The file header says polling runs "until data stops arriving", and the quiet-branch comment says a quiet round ends the loop once any data has arrived. Both must describe the two modes instead. The header now also explains what counts as a reply line and names the new property. The budget comment gains a note that the same budget bounds the wait for a reply line. The property itself gets documentation.

A test with a fake serial resource should pin down several cases. The first is the split echo: `"ATD0"` from the first read, `"123\r\n"` next, silence, then `"\r\nCONNECT 9600\r\n"`. With the flag on, the answer includes `CONNECT` and the property is true. With the flag off, the answer stops at the echo as today. The second case feeds only the echo and silence with a small timeout. The call must return at the budget's end with the property false. The third case puts `"\r\nOK\r\n"` entirely in the first read. With the flag on, the call must return after one quiet round rather than after the whole timeout. The last case fills the buffer without any line feed and checks that the loop stops at 1000 bytes.

@@ -2,7 +2,12 @@
  * Sends a raw ASCII command directly over the master's serial port, outside Modbus framing, and
  * collects the reply as text. Execute applies Timeout when it is positive, clears pending input,
  * writes the command and reads a first reply. It then polls every 200 ms with a 100 ms read
- * timeout until data stops arriving or the time budget is used up. Each reply is logged and
+ * timeout until the reply is complete or the time budget is used up. Without WaitForEndLine the
+ * reply counts as complete at the first quiet round after data has arrived. With WaitForEndLine
+ * a quiet round ends the wait only once a whole reply line has arrived, that is a non-blank line
+ * ended by a line feed that is not the echo of the command; replies that come in several pieces
+ * or after a long pause (a dial attempt, for instance) are then collected in full.
+ * ReplyLineReceived tells after each call whether such a line was seen. Each reply is logged and
  * appended to Comlog, which grows across calls. Execute writes to the log, so it needs the
  * instance built by the two-argument constructor.
  */
@@ -33,6 +38,12 @@
 
         System.Text.StringBuilder comlog = new System.Text.StringBuilder();
 
+        /// <summary>
+        /// True when the answer of the last Execute holds a complete reply line: a non-blank
+        /// line ended by a line feed that is not the echo of the command.
+        /// </summary>
+        public bool ReplyLineReceived { get; private set; }
+
         public ExecuteATCommandState(BaseElectronics flowmeter, log4net.ILog log)
             : base(flowmeter)
         {
@@ -47,6 +58,8 @@
         {
             // Saved so the caller's read timeout can be put back at the end of Execute.
             int oldTimeout = fcom.Master.Transport.SerialResource.ReadTimeout;
+
+            ReplyLineReceived = false;
 
             if (timeout > 0)
                 fcom.Master.Transport.SerialResource.ReadTimeout = timeout;
@@ -64,7 +77,8 @@
             bool ok = false;
             int bytesReadTotal = 0;
             // The time budget in ms is taken from the effective read timeout. With Timeout 3000,
-            // the loop below runs at most 15 rounds of 200 ms.
+            // the loop below runs at most 15 rounds of 200 ms. With WaitForEndLine this budget is
+            // also the longest wait for a reply line.
             int counter = fcom.Master.Transport.SerialResource.ReadTimeout;
 
             //read first answer
@@ -111,13 +125,26 @@
                 {
                     bytesReadTotal += bytesRead;
                     ok = true;
+
+                    // A full buffer cannot take any more data, so waiting longer gains nothing.
+                    if (bytesReadTotal >= buffer.Length)
+                        break;
                 }
                 else
                 {
-                    // A quiet round ends the loop only once some data has arrived. Before that,
-                    // silence only uses up the budget until counter reaches 0.
-                    if (ok)
-                    {
+                    if (waitForEndLine)
+                    {
+                        // With WaitForEndLine a quiet round ends the loop only once a complete
+                        // reply line has arrived. The first reply and the bytes read here are
+                        // checked together, since an echo or a reply may be split between them.
+                        // Before that, silence only uses up the budget until counter reaches 0.
+                        if (ContainsReplyLine(answer + System.Text.Encoding.ASCII.GetString(buffer, 0, bytesReadTotal)))
+                            break;
+                    }
+                    else if (ok)
+                    {
+                        // A quiet round ends the loop only once some data has arrived. Before that,
+                        // silence only uses up the budget until counter reaches 0.
                         //ok is true and data are reads, incoming data are ended
                         break;
                     }
@@ -126,16 +153,52 @@
             while (counter > 0);
 
             answer += System.Text.Encoding.ASCII.GetString(buffer, 0, bytesReadTotal);
+            ReplyLineReceived = ContainsReplyLine(answer);
 
             log.DebugFormat("Modem: read answer: {0}", answer);
 
+            if (waitForEndLine && !ReplyLineReceived)
+                log.DebugFormat("Modem: no complete reply line to command {0} before the timeout", Command.Trim());
+
             comlog.Append(answer);
 
             fcom.Master.Transport.SerialResource.ReadTimeout = oldTimeout;
 
         }
 
+        /// <summary>
+        /// Tells whether the text holds at least one line that is ended by a line feed, is not
+        /// blank once trimmed and is not the echo of the command.
+        /// </summary>
+        private bool ContainsReplyLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string echo = (Command ?? string.Empty).Trim();
+            int start = 0;
+            int end = text.IndexOf('\n', start);
+
+            while (end >= 0)
+            {
+                string line = text.Substring(start, end - start).Trim();
+
+                if (line.Length > 0 && line != echo)
+                    return true;
+
+                start = end + 1;
+                end = text.IndexOf('\n', start);
+            }
+
+            return false;
+        }
+
         bool waitForEndLine;
+
+        /// <summary>
+        /// When true, Execute keeps waiting, within its time budget, until a complete reply line
+        /// has arrived instead of stopping at the first quiet round after any data.
+        /// </summary>
         public bool WaitForEndLine
         {
             get
